Once every contact set is taken, a mesh contact whose normal is close to none of them is put into the nearest set without a word, and it tilts the direction that set reports. When a body then behaves oddly on a detailed mesh, nothing points to this. Debug builds should write a diagnostic when it happens, without flooding the output, and collision results must stay the same.

Add looks for the existing set whose averaged direction best matches the incoming normal, and opens a new set only when there is none yet, or when the best match is under SameDirection and numGroups is still below MaxGroups. The remaining case gets no treatment of its own: with all sets taken and bestDot under SameDirection, the contact simply joins the best of a bad lot and its normal goes into normalSums. The averaged normal that Notify later hands to the collision functor then stands for a mixture of directions. That may be an acceptable compromise, but it happens silently, and from the outside it looks just like a solver or mesh problem.

Take four sets, each with one contact, pointing along +Y, +X, +Z and -X, and a new normal of (0, 0.6, -0.8). The dots are 0.6, 0, -0.8 and 0, so bestDot is 0.6 and the contact joins the +Y set. Its sum becomes (0, 1.6, -0.8), which normalises to roughly (0, 0.89, -0.45): the upward set now leans well over. Today nothing records this. With the change the sum is exactly the same, but a debug build writes one line giving the contact's normal, the set's average before it joins, the dot, the depth and the number of points held.

I put the check in an else-if on the existing condition. If the first branch is not taken and bestDot is below SameDirection, all sets must be in use, so the test needs no second look at numGroups. The call comes before the normal is added, which matters because the message should show the direction the set had, not the one already pulled over. Raising MaxGroups would hide the symptom for some meshes, but it would change what is reported to the functor and still leave the limit invisible.

The main risk is noise. A body resting on such a spot probably meets the same triangles every step, so a message per contact would bury everything else. I therefore keep a threshold, reportBelow, that starts at SameDirection and drops to 0.1 under each dot that is written. In the example it goes from 0.9 to 0.5: the same contact at 0.6 stays quiet next time, while one along -Z, whose best dot against the tilted set is about 0.45, is still written. With unit normals this caps an instance at about twenty lines. The threshold deliberately survives Clear, because the box and sphere mesh tests each keep one instance and clear it for reuse; resetting it there would bring the repetition back.

The reporting method is conditional on DEBUG, so a build without that symbol drops the call and its arguments. It only reads the set data and writes nothing but its own threshold, so grouping, sums and points do not depend on it. A test should fill four sets, add the contact above twice and expect one message through a trace listener, then check that the normal passed to the functor matches the plain average. A fifth contact at a dot of 0.9 or more should write nothing.

@@ -19,6 +19,10 @@
         private int[] counts = new int[MaxGroups];
         private SmallCollPointInfo[][] points = new SmallCollPointInfo[MaxGroups][];
         private int numGroups;
+
+        // Diagnostics only: a poor fit is written when its dot is below this. It is lowered with
+        // each message and not reset by Clear, so a resting body does not repeat itself every step.
+        private float reportBelow = SameDirection;
 
         public MeshContacts()
         {
@@ -48,6 +52,11 @@
                 normalSums[group] = Vector3.Zero;
                 counts[group] = 0;
             }
+            else if (bestDot < SameDirection)
+            {
+                // no set left for this direction: it goes to the nearest one and tilts its normal
+                ReportPoorFit(group, normal, bestDot, depth);
+            }
 
             normalSums[group] += normal;
             SmallCollPointInfo[] pts = points[group];
@@ -61,6 +70,25 @@
                 if (pts[i].InitialPenetration < pts[shallowest].InitialPenetration) shallowest = i;
             if (depth > pts[shallowest].InitialPenetration)
                 pts[shallowest] = new SmallCollPointInfo(r0, r1, depth);
+        }
+
+        /// <summary>
+        /// Writes a debug message about a contact that joins a set of another direction because
+        /// all sets are taken. Call it before the normal is added to the set.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportPoorFit(int group, Vector3 normal, float dot, float depth)
+        {
+            const float step = 0.1f;
+            if (dot >= reportBelow) return;
+            reportBelow = dot - step;
+
+            Vector3 average = normalSums[group];
+            JiggleMath.NormalizeSafe(ref average);
+            System.Diagnostics.Debug.WriteLine(
+                "MeshContacts: all " + MaxGroups + " contact sets are taken; normal " + normal +
+                " joins the set with average " + average + " (dot " + dot +
+                ", depth " + depth + ", points in set " + counts[group] + ")");
         }
 
         public unsafe void Notify(ref CollDetectInfo info, CollisionFunctor collisionFunctor)
